The proforma invoice page can show, name and download the wrong document. An invoice kept in session is reused for any later order, segment range or parts/labor/other choice, and a download takes its name from whichever order was opened last. The name also ignores the requested segments, and on iPhone and iPad the download button points at a file the page never wrote. Each window should show and download the invoice for its own request, fetching it anew when the kept one belongs to another. File names should carry the order and requested segment range, with no trailing dash when no segment is given.

The page is asked for one invoice through six query values: SO, FromSOS, ToSOS, Parts, Labor and Other. Those six together decide what the report service returns, since the service call passes all of them. Yet very little of what the page keeps afterwards remembers which six values it belongs to, and that is the root of everything I want to put right here.

The first symptom is in GetProformaInvoice. Its condition only asks whether Session["proformaInvoice"] is present and does not turn into an empty string. If so, the bytes go into the field and into ViewState without any comparison against the request. The finally block clears the session copy for mobile agents only, so on a desktop the bytes survive this method. Unless something else clears them, the next request inherits them whatever it asks for.

Take a desktop user who opens SO=100, FromSOS=1, ToSOS=3 and then SO=200, FromSOS=1, ToSOS=1. Under the present condition the second request finds bytes in session, skips the service and puts the invoice of order 100 into the ViewState of the page for order 200. With the new check, the kept selection starts with 100 and the wanted one with 200, so the service is called and both the bytes and their selection are replaced. The same holds for two requests on order 100 that differ only in Labor.

The second symptom is the name. Page_Load copies the query values into session, and btnDownload_Click builds the name from Session["SO"]. If the windows for 100 and 200 are both open, session holds 200, and a click in the window for 100 streams that window's own ViewState bytes under a name with 200 in it. The contents and the label then disagree, which is a bad property in a billing document.

The name also relies on Session["SOS"], a value that is not among the six that Page_Load stores. When it is unset, order 100 with segments 1 to 3 becomes ProformaInvoice_100-.pdf, with a dash leading nowhere. The range is right there in the request, so I use it: the same request now gives ProformaInvoice_100-1-3.pdf. A range from 1 to 1, or one with a single end filled in, gives ProformaInvoice_100-1.pdf, and no segment at all gives ProformaInvoice_100.pdf. Session["SOS"] no longer plays a part.

The third symptom concerns iPhone and iPad. Page_Load sets pdfurl to a name ending in _temp.pdf before the file is written, while btnDownload_Click sets it to one ending in plain .pdf and then registers IpadWindow. That script probably opens whatever pdfurl says, in which case the click leads to a file this page has not produced. I make both places use one builder for the path, and on the click I write the file again from the ViewState bytes, so the target exists even if the temporary file has been cleaned away in the meantime.

To tie all this together I treat the six values as one selection. ReadSelection fills the existing fields from the query string, GetSelection returns them as an array in a fixed order, and RestoreSelection puts them back on a postback. The page keeps its own selection in ViewState, which is where its invoice bytes already live, so the two travel together and another window cannot disturb them. Session holds a second selection that describes the session bytes.

I considered simply clearing the session invoice at the start of each first request. That would cure the stale document, but it would also send every reload of the same invoice back to the report service, and the present code plainly means to avoid that. Keying the session entry by the six values was another option, but then a desktop session would gather one PDF per invoice viewed. The page that renders the PDF inline probably reads Session["ProformaInvoice"], too, so I leave that entry, its name and its type as they are and only store a description beside it.

I compare arrays element by element rather than one joined string. A joined string needs a separator that cannot occur in the values, and I would rather not make that promise about order or segment numbers. SequenceEqual comes from System.Linq, which is already imported. A missing query value counts as empty in the array, because nulls are awkward to store in ViewState and mean nothing different in a name. The fields themselves keep the null on the first request, so the service still receives exactly what it receives today.

The check needs both parts: the session entry must be a byte array, and a selection must be stored next to it and match. If session holds bytes with no selection, the page cannot tell whose they are and asks the service. That may cost one extra call right after a deployment, or if some other page fills the entry ahead of time. Whether another page also writes Session["ProformaInvoice"] later on still has to be checked, since such a write would leave the stored selection describing older bytes.

If the service call throws, neither the invoice bytes in session nor their selection has been replaced, because the two are both assigned after the call returns. The old pair then still belongs together. For mobile agents the finally block now drops the selection along with the bytes, so no description lingers without a document. If the service returns null, the selection is stored beside a null invoice, and the next request fails the byte array test and asks again.

On a postback the ViewState selection can be absent, for instance on a page rendered before this goes live. RestoreSelection then falls back to the query string, which the form normally carries in its action. The assignment of pdfurl stays ahead of the device test, so a click still reads the current user's employee number first, as it does now for every agent. Where the bytes are missing, the desktop branch still fails on Length as its comment describes.

I keep the Session["SO"] and related assignments in Page_Load, since other pages may read them, but their comment has to change because the download no longer depends on them. One limit I accept is that Parts, Labor and Other do not appear in the name: two variants of the same order and range are told apart in session but share a file name. Their raw values would make for cryptic names, and on mobile the file is simply written afresh each time.

Tests should pin down a few things. Two desktop requests with different orders in one session must cause two service calls, while repeating the same six values must cause one. Changing Labor alone must cause a new call. A download from the first window after the second has opened must give the first window's bytes and ProformaInvoice_100-1-3.pdf. The range cases 1 to 3, 1 to 1, only one end and none deserve a check each, and an iPad click should leave a file at the path held in pdfurl.

@@ -1,8 +1,10 @@
 /*
  * Shows a proforma invoice PDF for a service order, a segment range and parts, labor and other
  * flags taken from the query string. On the first request for a signed-in user, Page_Load copies
- * the query values into session. GetProformaInvoice then takes the invoice bytes from session or
- * from the report service and keeps them in both session and ViewState. For desktop browsers, an
+ * the query values into session and keeps them in ViewState as the selection of this page.
+ * GetProformaInvoice then takes the invoice bytes from session when they were made for the same
+ * selection, or else from the report service, and keeps them in both session and ViewState. File
+ * names carry the order and the segment range of the selection. For desktop browsers, an
  * iframe loads ProformaInvoicePDFFile.aspx with the same values, and btnDownload streams the
  * ViewState bytes as a file. For user agents that match iPhone, iPad, mobile or Android markers,
  * the bytes are written to a temporary file under ~/PDF/<employee number>/, the iframe is hidden,
@@ -45,6 +47,16 @@
         private string Parts;
         private string Other;
         /// <summary>
+        /// Session key of the selection that the invoice bytes in Session["ProformaInvoice"] were
+        /// made for. The two entries are always set and cleared together in this page.
+        /// </summary>
+        private const string InvoiceSelectionKey = "ProformaInvoiceSelection";
+        /// <summary>
+        /// ViewState key of the selection that this page was opened with. It belongs to one window,
+        /// unlike the session values, which every window of the user shares.
+        /// </summary>
+        private const string PageSelectionKey = "ProformaPageSelection";
+        /// <summary>
         /// Read when the page object is constructed. Lowercasing makes every Contains test below
         /// case-insensitive; a request without a User-Agent header makes ToLower throw here.
         /// </summary>
@@ -79,8 +91,12 @@
                 }
                 if (!IsPostBack)
                 {
-                    // The query values are copied into session so that btnDownload_Click on a
-                    // later postback can build the file name from Session["SO"].
+                    // The selection is read first, because the file name and the service call
+                    // both use it. The ViewState copy lets btnDownload_Click name the file after
+                    // the order of this window, even when another window was opened later.
+                    this.ReadSelection();
+                    this.ViewState[PageSelectionKey] = this.GetSelection();
+                    // The session copies always hold the values of the window opened last.
                     Session["SO"] = Request.QueryString["SO"];
                     Session["FromSOS"] = Request.QueryString["FromSOS"];
                     Session["ToSOS"] = Request.QueryString["ToSOS"];
@@ -91,10 +107,10 @@
                     // which its binary response needs; a partial UpdatePanel update cannot carry a
                     // file download.
                     ScriptManager.GetCurrent(Page).RegisterPostBackControl(btnDownload);
-                    // When Session["SOS"] is unset, Convert.ToString yields an empty string, so SO
-                    // 100 gives PDF/<employee number>/ProformaInvoice_100-_temp.pdf. This value
-                    // must be set before GetProformaInvoice, whose FileCreation uses it.
-                    pdfurl = "PDF/" + Authentication.CurrentUser.EmployeeNo.Trim() + "/" + Path.GetFileName("ProformaInvoice_" + Convert.ToString(Session["SO"]) + "-" + Convert.ToString(Session["SOS"]) + "_temp.pdf");
+                    // SO 100 with segments 1 to 3 gives
+                    // PDF/<employee number>/ProformaInvoice_100-1-3_temp.pdf. This value must be
+                    // set before GetProformaInvoice, whose FileCreation uses it.
+                    pdfurl = this.GetInvoiceUrl();
                     this.GetProformaInvoice();
 
                     ApplyCultureSpecificNames();
@@ -163,18 +179,9 @@
         {
             try
             {
-                // Reads the query again into fields, which the service call and the iframe URL
-                // below use.
-                this.SO = Convert.ToString(Request.QueryString["SO"]);
-                this.FromSOS = Convert.ToString(Request.QueryString["FromSOS"]);
-                this.ToSOS = Convert.ToString(Request.QueryString["ToSOS"]);
-                this.Parts = Convert.ToString(Request.QueryString["Parts"]);
-                this.Labor = Convert.ToString(Request.QueryString["Labor"]);
-                this.Other = Convert.ToString(Request.QueryString["Other"]);
-                // ASP.NET session keys are case-insensitive, so "proformaInvoice" and
-                // "ProformaInvoice" address the same entry; a cached invoice skips the service
-                // call.
-                if ((Session["proformaInvoice"] != null) && (Session["proformaInvoice"].ToString() != string.Empty))
+                // An invoice in session skips the service call only when it was made for the same
+                // order, segment range and flags as this page asks for.
+                if (this.HasInvoiceForSelection())
                 {
                     proformaInvoice = (byte[])Session["ProformaInvoice"];
                     // The ViewState copy travels with the page, so btnDownload_Click still has the
@@ -190,6 +197,9 @@
                     ServiceClose("ReportService");
                     proformaInvoice = result;
                     Session["ProformaInvoice"] = result;
+                    // Stored after the call has succeeded, so a failed call leaves the earlier
+                    // invoice and its selection together.
+                    Session[InvoiceSelectionKey] = this.GetSelection();
                     this.ViewState["ProformaInvoice"] = result;
                 }
                
@@ -237,6 +247,7 @@
                 if (((userAgent.Contains("iphone;")) || (userAgent.Contains("ipad;")) || (userAgent.Contains("mobi") || userAgent.Contains("smartphone") || userAgent.Contains("android"))))
                 {
                     Session["ProformaInvoice"] = null;
+                    Session[InvoiceSelectionKey] = null;
                 }
 
             }
@@ -304,11 +315,17 @@
         {
             try
             {
-                // iPhone and iPad agents get a script that opens a window instead of a byte
-                // stream.
-                pdfurl = "PDF/" + Authentication.CurrentUser.EmployeeNo.Trim() + "/" + Path.GetFileName("ProformaInvoice_" + Convert.ToString(Session["SO"]) + "-" + Convert.ToString(Session["SOS"]) + ".pdf");
+                // The names below follow the selection of this window, not the session values,
+                // which belong to the window opened last.
+                this.RestoreSelection();
+                pdfurl = this.GetInvoiceUrl();
                 if (userAgent.Contains("iphone;") || userAgent.Contains("ipad;"))
                 {
+                    // iPhone and iPad agents get a script that opens a window instead of a byte
+                    // stream. The file is written again from ViewState, so that it exists under
+                    // pdfurl even when the one from the first request is gone.
+                    proformaInvoice = (byte[])this.ViewState["ProformaInvoice"];
+                    this.FileCreation(Authentication.CurrentUser.EmployeeNo.Trim());
                     ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "OpenWindow", "IpadWindow();", true);
                 }
                 else
@@ -319,9 +336,9 @@
                     HttpResponse response = System.Web.HttpContext.Current.Response;
                     response.Clear();
                     response.ClearHeaders();
-                    // The file name uses the session values, for example ProformaInvoice_100-.pdf
-                    // when Session["SO"] is 100 and Session["SOS"] is unset.
-                    response.AddHeader("Content-Disposition", "inline;filename=ProformaInvoice_" + Convert.ToString(Session["SO"]) + "-" + Convert.ToString(Session["SOS"]) + ".pdf");
+                    // The file name uses the restored selection, for example
+                    // ProformaInvoice_100-1-3.pdf for SO 100 with segments 1 to 3.
+                    response.AddHeader("Content-Disposition", "inline;filename=" + this.GetInvoiceFileName(string.Empty));
                     response.AddHeader("Content-Length", proformaDoc.Length.ToString());
                     response.BufferOutput = true;
                     // The octet-stream content type makes browsers treat the response as a
@@ -345,6 +362,111 @@
 
         }
 
+        #region Selection Methods
+
+        /// <summary>
+        /// Reads the order, the segment range and the flags from the query string into the fields.
+        /// A value that is missing from the query stays null, and the service receives it as null.
+        /// </summary>
+        private void ReadSelection()
+        {
+            this.SO = Request.QueryString["SO"];
+            this.FromSOS = Request.QueryString["FromSOS"];
+            this.ToSOS = Request.QueryString["ToSOS"];
+            this.Parts = Request.QueryString["Parts"];
+            this.Labor = Request.QueryString["Labor"];
+            this.Other = Request.QueryString["Other"];
+        }
+
+        /// <summary>
+        /// Returns the fields as an array for session and ViewState. RestoreSelection relies on
+        /// this order. Missing values are stored as empty strings.
+        /// </summary>
+        private string[] GetSelection()
+        {
+            return new string[]
+            {
+                this.SO ?? string.Empty,
+                this.FromSOS ?? string.Empty,
+                this.ToSOS ?? string.Empty,
+                this.Parts ?? string.Empty,
+                this.Labor ?? string.Empty,
+                this.Other ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Fills the fields on a postback from the selection that this page was opened with.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string[] selection = this.ViewState[PageSelectionKey] as string[];
+            if (selection == null)
+            {
+                // The page was rendered without a selection; the query string is the next best
+                // source.
+                this.ReadSelection();
+                return;
+            }
+
+            this.SO = selection[0];
+            this.FromSOS = selection[1];
+            this.ToSOS = selection[2];
+            this.Parts = selection[3];
+            this.Labor = selection[4];
+            this.Other = selection[5];
+        }
+
+        /// <summary>
+        /// Tells whether session holds an invoice that was made for the current selection.
+        /// </summary>
+        private bool HasInvoiceForSelection()
+        {
+            byte[] keptInvoice = Session["ProformaInvoice"] as byte[];
+            string[] keptSelection = Session[InvoiceSelectionKey] as string[];
+            return keptInvoice != null && keptSelection != null && keptSelection.SequenceEqual(this.GetSelection());
+        }
+
+        /// <summary>
+        /// Builds the segment part of the file name: "-1-3" for a range, "-1" for a single segment
+        /// or a range with one end only, and an empty string when no segment was requested.
+        /// </summary>
+        private string GetSegmentSuffix()
+        {
+            string from = (this.FromSOS ?? string.Empty).Trim();
+            string to = (this.ToSOS ?? string.Empty).Trim();
+
+            if (from == string.Empty && to == string.Empty)
+            {
+                return string.Empty;
+            }
+            if (from == string.Empty || to == string.Empty || from == to)
+            {
+                return "-" + (from != string.Empty ? from : to);
+            }
+            return "-" + from + "-" + to;
+        }
+
+        /// <summary>
+        /// Builds the invoice file name from the current selection.
+        /// </summary>
+        /// <param name="ending">Text placed between the segment range and the extension</param>
+        private string GetInvoiceFileName(string ending)
+        {
+            return Path.GetFileName("ProformaInvoice_" + this.SO + this.GetSegmentSuffix() + ending + ".pdf");
+        }
+
+        /// <summary>
+        /// Builds the site-relative path of the temporary file. The first request and the download
+        /// button both use it, so they always address the same file.
+        /// </summary>
+        private string GetInvoiceUrl()
+        {
+            return "PDF/" + Authentication.CurrentUser.EmployeeNo.Trim() + "/" + this.GetInvoiceFileName("_temp");
+        }
+
+        #endregion
+
         #region ReportService Methods
 
         /// <summary>
